The @SAP upgrade request handler does not check the shape of the incoming frame. A frame with too few fields, or with an empty IMEI field, throws inside the parser. The device then gets the generic "@SAP Analyze Handle Error" reply, and the log shows a stack trace instead of the actual problem. A frame with an empty request type is accepted today.

Malformed frames should be recognised as protocol errors: the device should get "@SAP NO PROTOCOL", the same reply as for a bad IMEI. The log should say why the frame was rejected and still include the raw body for inspection.

Today `ExecuteCommand` decodes the body, strips trailing NUL padding and splits on commas. It then indexes `list[1]` and `list[2]` directly and drops the last character of the third field with `Substring(0, list[2].Length - 1)`. Only after that does it check the IMEI against `^\d{15}$`. The comment above the Substring call admits the weakness. Fewer than three fields, or an empty third field, throws, and the catch block handles it. That block logs the exception with the hex body, sends "@SAP Analyze Handle Error" and closes the session.

This lumps two different situations together. A device that sends a truncated or garbled frame has broken the protocol, which is the same kind of fault as a 14-digit IMEI. Yet the IMEI case answers "@SAP NO PROTOCOL" and the truncated frame answers with the error meant for real failures in our own handling. The log line is also misleading: an `IndexOutOfRangeException` or `ArgumentOutOfRangeException` stack trace suggests a server bug when the input is simply bad. The request type in `list[1]` is read but never checked, so "@SAP,,123456789012345#" goes through as a valid upgrade request.

I want one place that takes the trimmed content and decides whether it is a well-formed @SAP request. It should hand back the request type and IMEI when the frame is good, and a short reason when it is not. A `TryParseRequest` method with out parameters and a `bool` result fits the file's style better than throwing a custom exception from the parser and catching it. Using exceptions for an expected outcome is exactly what makes the current behaviour awkward. The checks run in frame order: at least three fields, a non-empty request type, an IMEI field of at least two characters (digits plus the terminator), and finally the 15-digit regex, which moves into the helper. The terminator is still dropped without being inspected. The old code did not look at it either, and I do not want to start rejecting frames that pass today on a guess about which character devices send.

On rejection, `ExecuteCommand` sends "@SAP NO PROTOCOL" and closes, as the IMEI branch already does, and it only assigns `session.IMEI` once parsing succeeds. Malformed frames no longer reach the catch, so the hex dump the catch used to write for them would be lost. To keep that diagnostic, the rejection path writes a `log.Warn` with the reason, the start mark and the hex body. I factor the hex formatting into a small `FormatBody` helper so the catch and the rejection path produce the same representation. The catch's message and behaviour otherwise stay as they are. It now covers only failures after parsing, such as the `IMEIFilter` lookup.

Two examples. "@SAP,1,123456789012345#" gives `list[2]` = "123456789012345#" and IMEI "123456789012345" under both versions. It passes the regex and continues to the IMEI status check as before. "@SAP,1" splits into two fields. Today `list[2]` throws `IndexOutOfRangeException` and the device receives "@SAP Analyze Handle Error". With the new code the field-count check fails with "expected at least 3 fields but got 2", and the device receives "@SAP NO PROTOCOL".

For "@SAP,1," the third field is empty. Today `Substring(0, -1)` throws and the reply is the analyze error. Now it is rejected as "IMEI field too short" with the protocol reply. A one-character third field such as "#" already produced an empty IMEI that failed the regex and answered "@SAP NO PROTOCOL". It still answers that, now through the length check. Frames with more than three fields are accepted as before, since only indices 1 and 2 are read.

The caller-visible changes are the ones the task asks for. Frames with fewer than three fields or an empty third field now get "@SAP NO PROTOCOL" instead of "@SAP Analyze Handle Error". Frames with an empty request type are now rejected with "@SAP NO PROTOCOL" instead of proceeding to the IMEI status check. Everything downstream stays as it is: the "@SAP NO MODEL" and "@SAP NO IMEI" replies, the "@UPP,1,1#" confirmation and the deferred version comparison. The other ASAP handler in the GPS socket server lives in its own namespace and does not reference this class, so nothing there is affected.

The old comment describing the Substring behaviour and the throw-into-catch path becomes false, so it goes away. A comment in the helper now explains the terminator handling where it actually happens. `AReqType` is still produced and still unused after parsing. Acting on it is a separate protocol decision, and the version-comparison comment shows that work is deliberately deferred to the VEE command.

A test for `TryParseRequest` should cover: empty content; a two-field frame; an empty type; an empty and a one-character IMEI field; a 14-digit and a 16-digit IMEI; a non-digit IMEI; a frame with extra trailing fields; and the happy path, checking that the out values match. For `ExecuteCommand`, a test should check that a truncated frame yields "@SAP NO PROTOCOL" and a closed session without `session.IMEI` being set.

@@ -26,27 +26,22 @@
         {
             try
             {
-                // Trailing NUL padding is stripped. Field 1 is the request type. Field 2 is the
-                // IMEI followed by one terminator character, which Substring drops.
+                // Trailing NUL padding is stripped before the frame is checked field by field.
                 string body = Encoding.Default.GetString(requestInfo.Body, 0, requestInfo.Body.Length);
                 string content = body.Trim('\0');
-                string[] list = content.Split(',');
-                string AReqType = list[1];
-                // Fewer than three fields, or an empty third field, throws and ends in the catch,
-                // which replies and closes the session.
-                string AReqIMEI = list[2].Substring(0, list[2].Length - 1);
+                string AReqType;
+                string AReqIMEI;
+                string reason;
 
-                //检测IMEI合法性
-                if (Regex.IsMatch(AReqIMEI, @"^\d{15}$"))
+                //检测报文格式及IMEI合法性
+                if (!TryParseRequest(content, out AReqType, out AReqIMEI, out reason))
                 {
-                    session.IMEI = AReqIMEI;
-                }
-                else
-                {
+                    log.Warn("@SAP rejected: " + reason + " startMark:" + requestInfo.Key + "body:" + FormatBody(requestInfo.Body));
                     session.Send("@SAP NO PROTOCOL");
                     session.Close();
                     return;
                 }
+                session.IMEI = AReqIMEI;
 
                 #region #检查IMEI状态
                 Product model = new Product();
@@ -76,10 +71,55 @@
             catch (Exception ex)
             {
                 // Logs the raw body as hex so a malformed frame can be inspected.
-                log.Error(ex.ToString() + "startMark:" + requestInfo.Key + "body:" + BitConverter.ToString(requestInfo.Body, 0, requestInfo.Body.Length).Replace("-", ""));
+                log.Error(ex.ToString() + "startMark:" + requestInfo.Key + "body:" + FormatBody(requestInfo.Body));
                 session.Send("@SAP Analyze Handle Error");
                 session.Close();
             }
         }
+
+        /// <summary>
+        /// 解析升级请求报文: @SAP,类型,IMEI+结束符
+        /// </summary>
+        private static bool TryParseRequest(string content, out string reqType, out string imei, out string reason)
+        {
+            reqType = null;
+            imei = null;
+            reason = null;
+
+            string[] list = content.Split(',');
+            if (list.Length < 3)
+            {
+                reason = "expected at least 3 fields but got " + list.Length;
+                return false;
+            }
+
+            reqType = list[1];
+            if (reqType.Length == 0)
+            {
+                reason = "empty request type";
+                return false;
+            }
+
+            // Field 2 is the IMEI followed by one terminator character, which is dropped here.
+            string imeiField = list[2];
+            if (imeiField.Length < 2)
+            {
+                reason = "IMEI field too short";
+                return false;
+            }
+            imei = imeiField.Substring(0, imeiField.Length - 1);
+
+            if (!Regex.IsMatch(imei, @"^\d{15}$"))
+            {
+                reason = "invalid IMEI " + imei;
+                return false;
+            }
+            return true;
+        }
+
+        private static string FormatBody(byte[] body)
+        {
+            return BitConverter.ToString(body, 0, body.Length).Replace("-", "");
+        }
     }
 }
